While watching a battle, a two-finger pinch also turns the camera, because even the slightest twist between the fingers counts as rotation. Small twists should be ignored until the player clearly starts turning. After that, rotation should follow the fingers smoothly, without a jump, until the drag ends.

At present RotateCamera ends by passing its computed rotation straight to camAI.RotateByUser, whatever its size. Two fingers that pinch rarely keep the line between them at a constant angle, so a player who only wants to zoom also gets a stream of tiny turns. Nothing in that path separates wobble from an intended twist.

I want a start angle of five degrees that applies once per drag. Dropping small changes event by event would be simpler, but a slow, deliberate twist arrives as many small steps and would never register. So while no turn has begun, I put currentRotation back to oldRotation, which keeps the comparison against the starting angle and lets slow movement add up. Once the start angle is passed, isRotating is set and every later change goes through untouched, including very small ones. Only the part beyond five degrees is applied at that moment, so the camera eases into the turn.

Take a starting line at 30 degrees, followed by events at 32, 37 and 40. Today the camera gets 2, 5 and 3. With the start angle, the event at 32 turns nothing and 30 stays the reference. The event at 37 is 7 away and gives 2, and the one at 40 gives the full 3. For a twist the other way, Mathf.Sign makes the subtraction work in the same manner, so a first change of -7 gives -2. A change of exactly five degrees still counts as wobble.

The IA_TwoPointDragExit case does nothing today and is the natural place to clear isRotating, so that the next drag has to pass the start angle again. If that event were ever missed, the following drag would simply rotate at once, as it does now. The comments on the angle fields and on later drags need to mention the waiting phase. A test should pin down the sequence above, its mirror image, a slow twist in one-degree steps, and a second drag after an exit. Five degrees is my estimate and probably needs a check on a real device.

@@ -18,12 +18,17 @@
 	{
 		/// <summary>
 		/// Angles in radians of the line between two fingers, from the previous and the latest
-		/// rotate events; both at zero means there is no baseline yet.
+		/// rotate events; both keep the starting angle until a turn begins, and both at zero
+		/// means there is no baseline yet.
 		/// </summary>
 		private float oldRotation;
 		private float currentRotation;
 		private Vector2 previousPoint;
 		private bool startDrag;
+
+		// Degrees the line between two fingers must turn before a drag rotates the camera.
+		private const float RotateStartAngle = 5f;
+		private bool isRotating;
 
 		public BattleObserveOperationMgr()
 		{
@@ -87,6 +92,7 @@
 					break;
 
 				case (InputActionId.IA_TwoPointDragExit):
+					isRotating = false;
 					break;
 
 				case (InputActionId.IA_TwoPointClick):
@@ -100,7 +106,7 @@
 
 					camAi.CamLookScale(dist0);
 					// The first two-finger drag after a reset only records the angle, and later
-					// ones rotate by the change.
+					// ones rotate by the change once the turn has passed RotateStartAngle.
 					if (currentRotation == 0 && oldRotation == 0)
 					{
 						Vector2 sub = op0.pos1 - op0.pos0;
@@ -142,6 +148,19 @@
 				rotation += 180;
 			}
 
+			if (!isRotating)
+			{
+				if (Mathf.Abs(rotation) <= RotateStartAngle)
+				{
+					// Keep the starting angle, so that a slow turn still adds up.
+					currentRotation = oldRotation;
+					return;
+				}
+				// Only the part beyond the start angle counts, so the camera does not jump.
+				isRotating = true;
+				rotation -= Mathf.Sign(rotation) * RotateStartAngle;
+			}
+
 			camAI.RotateByUser(rotation);
 		}
 
